The payroll-type master list can only be produced for a single calendar year. Anyone who wants to compare the payroll types of two years, for example after a year change, has to fetch the data twice and combine the results by hand. It should be possible to request several years at once and receive one data source with one entry per requested year, in the order asked for, each with its own year record and payroll types plus the client address. If any year fails to load, the result must be empty rather than incomplete. Requests for a single year must keep working as they do today.

GetDatenLohnartenstamm takes one int, creates one Lohnartenstamm up front, fills it inside the context block and adds it to a ListeLohnartenstamm. The return type is already a list, and each entry already carries its own AktuellesKalenderjahr and ListeLohnarten, so the shape of the data suits several years. What prevents it is only the parameter and the single object that lives outside the lookups.

The callers I know of all pass AALGlobal.GLLOKalenderJahr and assign the result to a report's DataSource, and a test insists on exactly one entry with the right year, address and payroll types. So the int signature has to stay and behave the same. I keep it as a thin method that hands a one-element array to an overload taking IEnumerable<int>. The result is still created as a ListeLohnartenstamm, which matters because that type, rather than a plain List, is what the present code hands out.

A from/to pair of years would also work, but it raises questions a sequence avoids: what a reversed range means, and what to do with years in the middle that the client never used. Turning the existing parameter into params int[] would be shorter, yet it would replace the signature that compiled callers bind to. With a sequence the caller decides which years appear and in which order, and comparing 2022 with 2024 needs no detour through 2023.

The address does not depend on the year: its lookup uses only AALGlobal.GLAktuelleMandantenID. I therefore read it once before the loop and assign the same object to every entry. That moves it ahead of the year lookup, whereas today it sits between the year and the payroll types. Neither call uses a result of the other, so the data is the same; only if both were to fail would a different exception reach the log. The entries share one address instance, which should be harmless for a report that probably only reads it.

Failure handling needs the most care. Today the Add is the last statement in the context block, so an exception in any lookup leaves the list empty. If I simply added each entry to the result inside the loop, a failure in the second year would return the first year alone, and the report would look complete when it is not. I collect the entries in a local list and transfer them with AddRange once every year is loaded. The catch block then needs no cleanup, only a comment that names the right call.

For the input 2024, the present lines return one entry with the 2024 year record, the address and the 2024 payroll types. The new lines pass an array holding 2024, run the loop once and return the same single entry. For 2023 and 2024 the present lines need two calls and give two separate lists; the new overload gives one list with 2023 first and 2024 second. If the 2024 lookup throws, that list is empty and the error is logged as before.

A few edge cases follow from the sequence. An empty sequence gives an empty list without an error, although the address is still read. A null sequence throws inside the try block, so it is logged and also ends in an empty list. A year named twice appears twice, which I leave to the caller. How the year lookup reacts to a year the client does not have still has to be checked, but it is the same call with the same arguments as today.

Tests should pin down the order for two years, that each entry carries its own payroll types, and that a failure in a later year yields an empty list. The existing single-entry check covers the int signature. Reports also set a DataMember, so whether their current layout runs through more than one entry needs checking before a screen offers several years; this step only makes the data available.

@@ -1,8 +1,8 @@
 /*
- * Builds the data source for a payroll-type master list for one calendar year. A static method
- * opens a client database context and loads three things: the year record, the address of the
- * current client, and the payroll types of that year. It returns them in a one-element
- * ListeLohnartenstamm, or in an empty list if any step throws, since errors are logged and not
+ * Builds the data source for a payroll-type master list for one or more calendar years. A static
+ * method opens a client database context and loads the address of the current client and, for
+ * each year, the year record and the payroll types. It returns one element per year in a
+ * ListeLohnartenstamm, or an empty list if any step throws, since errors are logged and not
  * rethrown.
  */
 using GalneLor.Datenbank;
@@ -33,13 +33,22 @@
         public List<Lohn.Lohnart.Lohnart> ListeLohnarten { get; set; }
 
         /// <summary>
-        /// The year is passed straight into both the year lookup and the payroll-type lookup, so
-        /// both use the same year.
+        /// Master list of a single year; the result holds one element, or none after an error.
         /// </summary>
         public static List<Lohnartenstamm> GetDatenLohnartenstamm(int pKalenderJahr)
         {
+            return GetDatenLohnartenstamm(new int[] { pKalenderJahr });
+        }
+
+        /// <summary>
+        /// Master list of several years, one element per year in the given order. Each year is
+        /// passed straight into both the year lookup and the payroll-type lookup, so both use the
+        /// same year. If one year fails, no year is returned.
+        /// </summary>
+        public static List<Lohnartenstamm> GetDatenLohnartenstamm(IEnumerable<int> pKalenderJahre)
+        {
             ListeLohnartenstamm lListeLohnartenstamm = new ListeLohnartenstamm();
-            Lohnartenstamm lohnartenstamm = new Lohnartenstamm();
+            List<Lohnartenstamm> lGeladeneJahre = new List<Lohnartenstamm>();
 
             try
             {
@@ -49,23 +58,31 @@
                 {
                     AOMandantLohnContextCore.CheckDbConnectionOpen(lContext);
 
-                    // Aktuelles Kalenderjahr holen
-                    lohnartenstamm.AktuellesKalenderjahr = Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(lContext, new AMAMOLOKalenderjahr() { AMAKJJahr = pKalenderJahr, AMAKJBezeichnung = string.Empty });
+                    // Unternehmensadressen-Record holen (gilt für alle Jahre)
+                    Unternehmensadresse lUnternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = AALGlobal.GLAktuelleMandantenID }, true);
 
-                    // Unternehmensadressen-Record holen
-                    lohnartenstamm.Unternehmensadresse = Unternehmensadresse.GetDatenUnternehmensAdresse(new AAPMOMandant() { AAPMAMandantID = AALGlobal.GLAktuelleMandantenID }, true);
+                    foreach (int lKalenderJahr in pKalenderJahre)
+                    {
+                        Lohnartenstamm lohnartenstamm = new Lohnartenstamm();
+                        lohnartenstamm.Unternehmensadresse = lUnternehmensadresse;
 
-                    // Liste Lohnarten holen
-                    lohnartenstamm.ListeLohnarten = Lohn.Lohnart.Lohnart.GetDatenListLohnarten(lContext, pKalenderJahr);
+                        // Kalenderjahr holen
+                        lohnartenstamm.AktuellesKalenderjahr = Kalenderjahr.Kalenderjahr.GetDatenKalenderjahr(lContext, new AMAMOLOKalenderjahr() { AMAKJJahr = lKalenderJahr, AMAKJBezeichnung = string.Empty });
 
-                    // Klasse der Auswertungsliste anfügen
-                    lListeLohnartenstamm.Add(lohnartenstamm);
+                        // Liste Lohnarten holen
+                        lohnartenstamm.ListeLohnarten = Lohn.Lohnart.Lohnart.GetDatenListLohnarten(lContext, lKalenderJahr);
+
+                        lGeladeneJahre.Add(lohnartenstamm);
+                    }
+
+                    // Erst wenn alle Jahre geladen sind, der Auswertungsliste anfügen
+                    lListeLohnartenstamm.AddRange(lGeladeneJahre);
                 };
             }
             catch (System.Exception ex)
             {
-                // Only the innermost exception is logged; the Add was not reached, so the caller
-                // receives an empty list.
+                // Only the innermost exception is logged; the AddRange was not reached, so the
+                // caller receives an empty list, even if some years were already loaded.
                 AALGlobalLog.Write(TraceLevel.Error, ex.GetBaseException().ToString(), true,
                 string.Empty);
             }
